When blobs are converted from an index, some of them can drop out without a trace. A requested object id that no index row carries is simply absent from the returned list, and a row with no data offset is skipped when rows are grouped by data file. A conversion therefore cannot tell which requested objects it never handled.

Let callers who want it learn both: the requested ids that have no row, and the rows left out of the groups for lack of data. Existing calls must compile unchanged and get the same results.

The two steps here form a pipeline: ReadOffsetsFromIndexByObjectId picks the index rows for a set of object ids, and GroupByFileNumber spreads rows over the data files that hold them. Each step can lose something the caller asked for, and neither says so. The first returns only the rows it matched, so an id without a row leaves no mark on the result. The second meets a row whose Offset equals MISSING_DATA_OFFSET and moves straight on to the next one.

Dropping those rows from the groups is right in itself, since there is no data file to send them to. The trouble is that the information is known at that moment and then thrown away. JetToCloudBlobs uses both methods, and a conversion is exactly the kind of work where someone wants to know whether every object made it across. To find out today, it would have to compare ids after the read and test offsets against the marker before the grouping, repeating knowledge that belongs to this class.

A concrete case: the caller asks for ids 4, 7 and 9, with a data file size of 1000. The index holds a row for 4 at offset 2500 and a row for 7 with the missing marker, and nothing for 9. The read returns two rows, and nothing mentions 9. Grouping them yields a single key, 2, holding the row for 4, and nothing mentions 7. One object out of three is ready to be converted, and the caller has been told nothing about the other two.

I want each method to accept an optional collection that receives what it leaves out. In the same case the read still returns the two rows and also puts 9 into the collection it was given. The grouping still yields key 2 with the row for 4 and also puts the row for 7 into its own collection. Every requested id can then be found in a group, among the rows without data, or among the ids without a row.

Other shapes are possible. Throwing on a missing id or offset would turn a situation that is tolerated today into a failure for every caller, including Shrink, which also groups rows. Returning a richer result type would force the existing calls to change. An optional trailing parameter that defaults to null does neither: the calls with two arguments compile as they are, and with null the new branches do nothing, so the lists and dictionaries come out as before.

For the read, I prefer to work out the missing ids after the scan rather than during it. The result already contains every matched row, so a small helper can collect the ids found there and walk the requested set for those not among them. That leaves the loop over the mapped rows alone and costs nothing when no collection is passed. The helper runs before the method returns, so the pointer is still held for that short time, but it touches only the copied rows. If the caller's collection throws, the finally block that releases the pointer still applies.

The two kinds of absence have to stay distinct. An id whose only row lacks a data offset does have a row, so the read must not report it; it turns up later, in the grouping. I say so in the parameter description, because a caller who passes only the first collection could otherwise believe that everything else has data. The element types differ for the same reason: for the first kind only an id exists, while for the second there is a whole row to hand back.

Duplicates need a little care. The read keeps a duplicate row once per occurrence, so the ids found go into a set, and an id with two rows is simply present. Each absent id is added once, because it comes from the requested set. In the grouping, every dropped row is added, so two dropped rows for the same object give two entries. An object might also have one row with data and one without; it then appears both in a group and among the rows without data, which is an accurate account of the index.

Both methods add to the collection and never clear it, which lets a caller accumulate over several index files. One misuse is worth a warning: passing the input list itself as the collection for dropped rows would modify it while it is being enumerated. The description of that parameter rules it out. The comment at the top of the file should also explain the two ways a blob can drop out, since that is the reason for the parameters.

A test should pin down the case above with both collections, then repeat it without them and expect the same rows and groups. Further cases worth having are an empty set of ids, which reports nothing, an index with no matching rows, which reports every requested id, and a duplicated row, which must not make its id look absent. For the grouping, a list made up only of rows without data should give an empty dictionary and a collection holding all of them in input order.

@@ -5,6 +5,9 @@
  * value before the pointer is released, which keeps the returned lists usable afterwards.
  * GroupByFileNumber then turns each row's global data offset into a data file number by integer
  * division by the configured data file size.
+ * A blob can drop out in two places: its object id has no row in the index, or its row carries no
+ * data offset. The method that leaves it out can report it in a collection supplied by the caller,
+ * so that a conversion is able to account for every object id it asked for.
  */
 using System.Collections.Generic;
 
@@ -19,8 +22,15 @@
         /// Keeps only the rows whose ObjectId is in objIds, in file order; an empty set yields an
         /// empty list, and a duplicate row is added once per occurrence.
         /// </summary>
+        /// <param name="objIdsWithoutRow">
+        /// Optional. Receives the ids of objIds that no row of the index carries, once each. An id
+        /// whose row has no data offset does have a row, so it is not reported here. Entries
+        /// already in the collection are kept.
+        /// </param>
         unsafe internal static List<BlobIndex> ReadOffsetsFromIndexByObjectId(
-            HashSet<int> objIds, IMemoryMappedStorageFile file)
+            HashSet<int> objIds,
+            IMemoryMappedStorageFile file,
+            ICollection<int> objIdsWithoutRow = null)
         {
             long size;
             byte* blobFilePtr = file.AcquireReadPointer(out size);
@@ -38,6 +48,10 @@
 
                     result.Add(row);
                 }
+
+                if (objIdsWithoutRow != null)
+                    AddObjectIdsWithoutRow(objIds, result, objIdsWithoutRow);
+
                 return result;
             }
             finally
@@ -73,18 +87,48 @@
         }
 
         /// <summary>
-        /// Rows with MISSING_DATA_OFFSET are dropped; the rest keep their input order inside each
-        /// group, and a file number appears as a key only if at least one row maps to it.
+        /// Adds to objIdsWithoutRow every id of objIds that none of the given rows carries.
         /// </summary>
+        static void AddObjectIdsWithoutRow(
+            HashSet<int> objIds, List<BlobIndex> rows, ICollection<int> objIdsWithoutRow)
+        {
+            HashSet<int> objIdsWithRow = new HashSet<int>();
+            foreach (BlobIndex row in rows)
+                objIdsWithRow.Add(row.ObjectId);
+
+            foreach (int objId in objIds)
+            {
+                if (objIdsWithRow.Contains(objId))
+                    continue;
+
+                objIdsWithoutRow.Add(objId);
+            }
+        }
+
+        /// <summary>
+        /// Rows with MISSING_DATA_OFFSET are left out of the groups; the rest keep their input order
+        /// inside each group, and a file number appears as a key only if at least one row maps to it.
+        /// </summary>
+        /// <param name="blobsWithoutData">
+        /// Optional. Receives the rows left out, in input order and once per occurrence. Entries
+        /// already in the collection are kept. It must not be blobIndexes itself.
+        /// </param>
         internal static Dictionary<uint, List<BlobIndex>> GroupByFileNumber(
-            List<BlobIndex> blobIndexes, long fileSize)
+            List<BlobIndex> blobIndexes,
+            long fileSize,
+            ICollection<BlobIndex> blobsWithoutData = null)
         {
             Dictionary<uint, List<BlobIndex>> indexesByFile = new Dictionary<uint, List<BlobIndex>>();
 
             foreach (BlobIndex blob in blobIndexes)
             {
                 if (blob.Offset == MISSING_DATA_OFFSET)
+                {
+                    if (blobsWithoutData != null)
+                        blobsWithoutData.Add(blob);
+
                     continue;
+                }
 
                 uint fileNumber = GetFileNumber(blob.Offset, fileSize);
                 List<BlobIndex> indexes;
